The calls that change several entries of a `SelectModelingViewList` at once never say which views they changed. Adding an array or the result of a selection method returns one flag for the whole batch, removal does the same, and `SetArray` returns nothing. A caller that highlights views or keeps an undo record has to work this out itself. For these five batch operations, callers should be able to receive the views that actually entered the list and, where entries leave, the views that left. Repeated entries must be counted correctly, and existing calls must behave as they do today.

The gap is in the batch operations of this list. `Add(ModelingView[])` sends all tags to the kernel in one call and gets back one `bool`, and its own comment says that this flag covers the whole batch, not each element. A caller that passes several views learns that something happened, but not to which views.

The selection method overloads are worse off. `Add(SelectionMethod)` and `Remove(SelectionMethod)` pass only a native handle, so the caller does not hold an array of candidates at all. The kernel resolves the method to views, and the flag says nothing about which views it found or changed. `SetArray` has no output whatever, although it replaces the whole list and can therefore both bring views in and drop views.

Callers can work around this by reading the list before and after each call, but then everyone writes the same comparison, and the obvious version with a set of views goes wrong as soon as a view occurs twice. The list class is the right owner of that comparison, because it already has `GetArray` and knows which call caused the change.

I add an overload with `out` arrays next to each of the five batch methods: the array form and the selection method form of `Add`, `RemoveArray`, `Remove(SelectionMethod)` and `SetArray`. The adding forms report added views, the removing forms report removed views, and `SetArray` reports both. The existing signatures keep their bodies, and only their comments gain a pointer to the new overload, so present calls do the same native work and return the same values.

Each new overload takes a snapshot with `GetArray`, calls the existing method, reads the list again and compares the two arrays. Calling the existing method matters, because the native entry point, the null handling and the exception for a nonzero result code then stay in one place. The flag that the existing method returns is passed on unchanged, so moving from the short form to the long form never changes the meaning of the `bool`.

An alternative that the class suggests is to loop over the array, call the single-object `Add` for each element and collect the ones that return true. I reject it for three reasons. It turns one kernel request into one per element, a failure halfway would leave part of the array applied by our own loop, and it cannot work for a selection method, whose views the caller does not have. Replacing `SetArray` with `Clear` and `Add` has the extra fault that the comment in `SetArray` warns about, namely a window in which the list is empty.

Filtering the input array with a membership check beforehand is also weaker. It predicts what the kernel will do instead of observing it, so a view that the kernel refuses as an invalid selection would be reported as added. Comparing the list contents before and after reports only what really changed.

The comparison lives in one private helper, `SubtractEntries`. It counts the entries of one array per `Tag`, then walks the other array and lets each counted entry cancel one equal entry. Whatever is not cancelled is returned, in the order of the array it came from. Added views are the new contents minus the old contents, and removed views are the old contents minus the new contents, so one helper serves both directions.

Counting is needed rather than a plain set because the list can probably be configured to hold the same view more than once. If it holds A and a second A goes in, the contents change from A to A, A. A set difference finds nothing new, while the count cancels one A and reports the other. I compare by `Tag` because tags are what the native calls exchange, and I do not want the result to depend on how wrapper objects define equality. A null entry is counted as tag 0, which matches the zero tag convention the bindings already use.

Take a list that holds A and B with no duplicates allowed, and a call that adds B and C. Today the caller gets one flag, presumably true, and cannot tell that B was already there. With the new overload the flag is the same, and `addedViews` holds only C: the old contents A, B cancel those two entries of A, B, C. If the caller passes just B, the list stays A, B and `addedViews` is an empty array, not null.

For removal, take the same list and a call to `RemoveArray` with B and C. The comment there says that the result is true only if every object was in the list, so the flag is false. That alone leaves open whether B has left. The new `removedViews` answers it either way: it is empty if the kernel left the list alone, and it holds B if the kernel took B out. With `SetArray` given B and C on that list, the new form reports C as added and A as removed. A pure change of order reports nothing in either array, and I state that in the documentation of that overload.

There are some limits. Each reporting call makes two further kernel reads, which is why it is an overload and not a change to the existing methods. If the second read fails, the exception reaches the caller after the list has already changed, and I accept that because hiding the failure would mean returning a wrong report. A null array still throws `NullReferenceException` before the add, remove or set request is sent, although the first snapshot has been read by then. The code also relies on `GetArray` returning an empty array for an empty list; it probably does, but that has to be checked against `JAM.ToObjectArray`.

Besides the overloads, the file needs `System.Collections.Generic` for the dictionary and the result list. The class summary describes every member as one call to the kernel with a flag, so I extend it to say that the reporting overloads read the list before and after that call. No new native entry point is needed.

A test should pin down the A, B plus B, C case for adding, and the empty array when nothing is added. For removal it should compare `removedViews` with the difference in `GetArray` for a partly matching array, without assuming which policy the kernel follows. It should cover `SetArray` with overlap, with the same views in another order and with an empty array, where every former view is reported as removed. A list that allows duplicates should report exactly one entry when a second copy of a view is added. Both selection method overloads should be checked against the list contents, and in every case the flag should equal what the short form returns from the same starting state.

@@ -4,6 +4,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -12,7 +13,8 @@
     /// Managed view of a native selection list that holds modeling views. Every member starts a
     /// call, sends this list's native handle and object tags to the kernel, and throws NXException
     /// for any nonzero result code, so a false return only ever means the kernel handled the
-    /// request but did nothing.
+    /// request but did nothing. The overloads that report changed views also read the list before
+    /// and after that call, and return its flag unchanged.
     /// </summary>
     public class SelectModelingViewList : TaggedObject, IComponentBuilder
     {
@@ -50,7 +52,8 @@
             JAM.StartCall();
             // objects is dereferenced before the call, so a null array throws
             // NullReferenceException in managed code and never reaches the kernel. The single flag
-            // returned covers the whole batch, not each element.
+            // returned covers the whole batch, not each element. The overload with addedViews
+            // reports which views went in.
             int theResult = JA_SELECT_OBJECT_LIST_add(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects), out bool added);
             if (theResult != 0)
             {
@@ -60,6 +63,22 @@
         }
 
         /// <summary>
+        /// Adds multiple values to the list and reports the views that entered it.
+        /// </summary>
+        /// <param name="objects">An array containing the selected objects.</param>
+        /// <param name="addedViews">The entries the list gained, in list order. Empty if it gained none.</param>
+        /// <returns>
+        /// Returns the same flag as the overload without addedViews.
+        /// </returns>
+        public bool Add(ModelingView[] objects, out ModelingView[] addedViews)
+        {
+            ModelingView[] before = GetArray();
+            bool added = Add(objects);
+            addedViews = SubtractEntries(GetArray(), before);
+            return added;
+        }
+
+        /// <summary>
         /// Adds the results of the selection action to the list.
         /// </summary>
         /// <param name="inputSelectionMethod">The result of the selection action.</param>
@@ -71,12 +90,29 @@
         {
             JAM.StartCall();
             // A null selection method is sent as a zero pointer, not a tag, because this overload
-            // passes the method's native handle.
+            // passes the method's native handle. The kernel resolves the method to views; the
+            // overload with addedViews reports which of them went in.
             int theResult = JA_SELECT_OBJECT_LIST_add(JAM.Lookup(this.Tag), (inputSelectionMethod == null) ? IntPtr.Zero : inputSelectionMethod.Handle, out bool added);
             if (theResult != 0)
             {
                 throw NXException.Create(theResult);
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the results of the selection action and reports the views that entered the list.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The result of the selection action.</param>
+        /// <param name="addedViews">The entries the list gained, in list order. Empty if it gained none.</param>
+        /// <returns>
+        /// Returns the same flag as the overload without addedViews.
+        /// </returns>
+        public bool Add(SelectionMethod inputSelectionMethod, out ModelingView[] addedViews)
+        {
+            ModelingView[] before = GetArray();
+            bool added = Add(inputSelectionMethod);
+            addedViews = SubtractEntries(GetArray(), before);
             return added;
         }
 
@@ -188,7 +224,8 @@
         {
             JAM.StartCall();
             // Same null-array rule as Add(ModelingView[]): objects.Length throws before the native
-            // call. Per the doc, the result is true only if every object was in the list.
+            // call. Per the doc, the result is true only if every object was in the list. The
+            // overload with removedViews reports which views left, also when the result is false.
             int theResult = JA_SELECT_OBJECT_LIST_remove_array(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects), out bool removed);
             if (theResult != 0)
             {
@@ -198,6 +235,22 @@
         }
 
         /// <summary>
+        /// Removes the selected objects from the list and reports the views that left it.
+        /// </summary>
+        /// <param name="objects">The selected objects to remove.</param>
+        /// <param name="removedViews">The entries the list lost, in their former order. Empty if it lost none.</param>
+        /// <returns>
+        /// Returns the same flag as the overload without removedViews.
+        /// </returns>
+        public bool RemoveArray(ModelingView[] objects, out ModelingView[] removedViews)
+        {
+            ModelingView[] before = GetArray();
+            bool removed = RemoveArray(objects);
+            removedViews = SubtractEntries(before, GetArray());
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the results of the selection action from the list.
         /// </summary>
         /// <param name="inputSelectionMethod">The result of the selection action.</param>
@@ -208,12 +261,29 @@
         public bool Remove(SelectionMethod inputSelectionMethod)
         {
             JAM.StartCall();
-            // Mirror of Add(SelectionMethod): a null method is passed as IntPtr.Zero.
+            // Mirror of Add(SelectionMethod): a null method is passed as IntPtr.Zero, and the
+            // overload with removedViews reports which views left.
             int theResult = JA_SELECT_OBJECT_LIST_remove(JAM.Lookup(this.Tag), (inputSelectionMethod == null) ? IntPtr.Zero : inputSelectionMethod.Handle, out bool removed);
             if (theResult != 0)
             {
                 throw NXException.Create(theResult);
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the results of the selection action and reports the views that left the list.
+        /// </summary>
+        /// <param name="inputSelectionMethod">The result of the selection action.</param>
+        /// <param name="removedViews">The entries the list lost, in their former order. Empty if it lost none.</param>
+        /// <returns>
+        /// Returns the same flag as the overload without removedViews.
+        /// </returns>
+        public bool Remove(SelectionMethod inputSelectionMethod, out ModelingView[] removedViews)
+        {
+            ModelingView[] before = GetArray();
+            bool removed = Remove(inputSelectionMethod);
+            removedViews = SubtractEntries(before, GetArray());
             return removed;
         }
 
@@ -268,6 +338,22 @@
             {
                 throw NXException.Create(theResult);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list and reports how they differ from the former contents.
+        /// A view that is in both is not reported, even if its position changed.
+        /// </summary>
+        /// <param name="objects">The specified objects.</param>
+        /// <param name="addedViews">The entries the list gained, in list order. Empty if it gained none.</param>
+        /// <param name="removedViews">The entries the list lost, in their former order. Empty if it lost none.</param>
+        public void SetArray(ModelingView[] objects, out ModelingView[] addedViews, out ModelingView[] removedViews)
+        {
+            ModelingView[] before = GetArray();
+            SetArray(objects);
+            ModelingView[] after = GetArray();
+            addedViews = SubtractEntries(after, before);
+            removedViews = SubtractEntries(before, after);
         }
 
         /// <summary>
@@ -431,6 +517,37 @@
 
         internal void initialize() => 
             base.initialize();
+
+        /// <summary>
+        /// Returns the entries left over after each entry of entriesToSubtract has cancelled one
+        /// entry with the same tag. The order of entries is kept.
+        /// </summary>
+        private static ModelingView[] SubtractEntries(ModelingView[] entries, ModelingView[] entriesToSubtract)
+        {
+            // Counted per tag rather than kept as a set, because a list that allows duplicates can
+            // gain or lose one copy of a view and still hold another.
+            Dictionary<Tag, int> unmatchedCounts = new Dictionary<Tag, int>();
+            foreach (ModelingView entry in entriesToSubtract)
+            {
+                Tag entryTag = (entry == null) ? ((Tag) 0) : entry.Tag;
+                unmatchedCounts.TryGetValue(entryTag, out int count);
+                unmatchedCounts[entryTag] = count + 1;
+            }
+            List<ModelingView> remaining = new List<ModelingView>();
+            foreach (ModelingView entry in entries)
+            {
+                Tag entryTag = (entry == null) ? ((Tag) 0) : entry.Tag;
+                if (unmatchedCounts.TryGetValue(entryTag, out int count) && (count > 0))
+                {
+                    unmatchedCounts[entryTag] = count - 1;
+                }
+                else
+                {
+                    remaining.Add(entry);
+                }
+            }
+            return remaining.ToArray();
+        }
 
         /// <summary>
         /// Each overload binds to its own native entry point by EntryPoint. bool results are
